The ring queue promises in its own comments that adding an entry needs no memory, because all storage is set up in advance. That is not true today: every message put in, and every message taken out, creates a temporary string that is thrown away at once. On a steady message stream this is exactly the garbage the class exists to avoid. Messages that fit the preallocated length should pass through the queue without allocation in either direction. Contents, order, exceptions, and the acceptance of null and of overlong messages must stay as they are.

The header comment says that this class does not allocate memory when an entry is added, because the internal builders are created beforehand. The copying code does not keep that promise. On the way in, the slot is cleared and then filled with Append((object)sbIn); on the way out, sbTemp is cleared and filled with Append((object)que[tail]). The cast selects the object overload of Append, and that overload calls ToString on its argument and appends the resulting string. So the characters do land in a reused builder, but only after a detour through a fresh string on the heap.

A five-character message such as "TAG01" shows it. Today, enqueueing it builds a five-character string, copies that into the slot and drops it; dequeueing builds a second one on the way to sbTemp. That is two discarded strings per message, however well the slots are sized. With the new copying, the five characters go from the source builder into a char array that already exists and from there into the target, once per direction, and no string appears at all. The text that comes out is the same.

The simplest idea is to drop the cast and let an overload taking a StringBuilder do the work. That overload exists only in newer runtimes; on older ones the call would quietly bind to the object version again and nothing would improve. Since I would have to check which runtime this targets, I prefer members that have been there for a long time: CopyTo into a char array and Append of a char array range. Appending one character at a time through the indexer would also avoid the string, but indexing is slow on a builder that has grown into several chunks. Storing the caller's builder in the slot would avoid copying, yet a later change by the caller would then alter a queued message.

The char array has a fixed size, defaultMessageLength, which is 256, so the copy has to work in blocks. A message of 256 characters takes exactly one block. One of 600 takes three, of 256, 256 and 88, and arrives whole, just as it does now. An empty message never enters the loop and leaves an empty target. Messages above the preallocated length can still make a builder grow; that is unavoidable if they are to be accepted, and the header comment should say so plainly instead of promising too much.

Null needs care. Appending a null object does nothing, so today a null message is stored as an empty entry and still advances head and count. Reading Length from null would throw, which would be a new failure, so the shared copy routine clears the target first and returns when the source is null. The entry stays empty and the bookkeeping after it runs as before.

I use one char array for each direction rather than a single one. At present the two copies use different targets, the slot on one side and sbTemp on the other. A queue like this is probably filled in one place and drained in another, possibly on different threads, and a common array would let one copy overwrite characters of the other halfway through. Two small arrays cost next to nothing. This does not make the class thread-safe, since count is still changed from both ends, but it adds no new way to mix up messages.

The header comment also speaks of copying to an output parameter, whereas the code returns sbTemp. As I am describing the copy path anyway, I correct that and state that the returned builder is reused, so its content holds only until the next dequeue. That behaviour does not change.

Tests should pin the contents for lengths 0, 5, 256, 257 and 600, a null message coming out empty, and a short message following a long one without leftover characters. An allocation check should warm the queue up first, then pass many short messages through and expect no per-message growth in allocated bytes.

@@ -9,8 +9,11 @@
     //Note that this class does not allocate memory when an entry is added.
     //Because internal StringBuilder[] was created to allocate the memory needed in advance.
     //This is done by calling init().
-    //When enqueue occurs, the string is copied to the internal StringBuilder's StringBuilder.
-    //When dequeue occurs, the internal StringBuilder's string is copied to the output parameter.
+    //When enqueue occurs, the characters are copied to the internal StringBuilder of the slot.
+    //When dequeue occurs, the characters of the slot are copied to one shared StringBuilder, which is returned.
+    //The returned StringBuilder is reused, so its content is only valid until the next dequeue.
+    //Both copies go through char buffers created in advance, so no temporary string is created.
+    //Memory may still be allocated when a message is longer than the length reserved in advance.
     public static class SBQue
     {
         private static StringBuilder[] que = new StringBuilder[defaultCapacity];
@@ -24,6 +27,11 @@
         private static int capacity = defaultCapacity;
         private const int defaultCapacity = 512;
         private const int defaultMessageLength = 256;
+
+        //Buffers to move characters between StringBuilders without creating a string.
+        //Enqueue and Dequeue each have their own, so that one copy never overwrites the other.
+        private static char[] enqueueBuffer = new char[defaultMessageLength];
+        private static char[] dequeueBuffer = new char[defaultMessageLength];
 
         //Allocate arrays in advance
         //The StringBuilder[] will allocate enough memory in advance, so that when enqueueing occurs, 
@@ -41,8 +49,7 @@
             { 
                 throw new InvalidOperationException("Queue is full"); 
             }
-            que[head].Clear();
-            que[head].Append((object)sbIn);
+            CopyChars(sbIn, que[head], enqueueBuffer);
             head = (head + 1) % capacity;
             count++;
         }
@@ -54,11 +61,29 @@
             { 
                 throw new InvalidOperationException("Queue is empty"); 
             }
-            sbTemp.Clear();
-            sbTemp.Append((object)que[tail]);
+            CopyChars(que[tail], sbTemp, dequeueBuffer);
             tail = (tail + 1) % capacity;
             count--;
             return sbTemp;
+        }
+
+        //Replace the content of target with the characters of source, one block at a time.
+        //StringBuilder.Append(object) is not used, because it creates a temporary string.
+        //A null source leaves the target empty.
+        private static void CopyChars(StringBuilder source, StringBuilder target, char[] buffer)
+        {
+            target.Clear();
+            if (source == null) return;
+
+            int length = source.Length;
+            int position = 0;
+            while (position < length)
+            {
+                int block = Math.Min(buffer.Length, length - position);
+                source.CopyTo(position, buffer, 0, block);
+                target.Append(buffer, 0, block);
+                position += block;
+            }
         }
 
         //Count
